Exporting ground control points to CSV can destroy a good file. The chosen file is emptied before any row has been read, so a row that cannot be read, or a write error, leaves a truncated CSV where a complete one may have been. The table is also read while the user can still change it, so one export can mix old and new values. An export should reflect the table as it is when the export starts. If it fails, an existing file must stay as it was, with no leftovers. Successful exports keep today's format. Needing permission to create files in the chosen folder is acceptable.

The export does its destructive step first. Inside `Task.Run` it calls `File.CreateText(file)`, which creates the file or empties an existing one, and only then does it start to read `_gcpTable`. Everything that can go wrong with the rows therefore goes wrong after the previous content is gone.

The rows are dynamic objects, so mistakes in their data appear only at run time. The expression `item.XyAccuracy.Value.ToString(CultureInfo.InvariantCulture)` throws if `XyAccuracy` or its `Value` is null, and the same holds for `ZAccuracy`. The inner catch passes the exception to `OrthoUtils.ProcessException`, and the `using` block closes the writer on the way out. What remains on disk is a well-formed CSV that simply stops early, and nothing in the file says that it is incomplete.

Take a table with two rows, A and B, where B has a null `XyAccuracy`, and a `points.csv` that already holds a complete earlier export. Today the file is emptied, the column header and the line for A are written, and B throws. The user ends up with two lines in place of the earlier export. With the new order, B throws while the row text is being built, before any file is opened, and `points.csv` keeps its earlier content.

The second weakness is timing. The loop enumerates `_gcpTable` on a background thread, while the table probably belongs to the UI thread and stays editable. If a row is removed during the loop, an ordinary collection throws `InvalidOperationException` and the file is truncated as described above. If only a value changes, nothing throws, and the file combines values from before and after the change.

Both problems have one remedy in the row loop: turn the rows into text before the background work starts. I put that loop in `BuildExportRows`, which returns a list of strings, and I call it on the calling thread just before `Task.Run`. Once the list exists, later changes to the table cannot reach it. The outer catch already reports exceptions to `ProcessException` under the same class and method names, and the method then returns `Task.CompletedTask`. A bad row is therefore still reported, and the caller still gets a task that completes normally.

I prefer finished strings to copying the row objects into another list. A copied list would protect against rows being added or removed, but it would hold the same mutable objects, so a changed accuracy could still get into the file halfway through. Copying each value into a row class would also work, but the values are dynamic and their types are not stated here. Strings avoid guessing those types. The cost is that the formatting runs on the calling thread, which should be small for a table that people edit by hand.

Building the rows early does not cover failures of the write itself. A full disk or a lost network drive can still interrupt the writer after the target has been emptied. For that reason the writer opens a temporary file, and the target is touched only after the `using` block has closed it. Closing matters here, because buffered text may reach the disk only at that point, and an error in that last flush has to count as a failed export.

The temporary file gets a name from `Path.GetRandomFileName` and sits in the same folder as the target. The system temp folder may be on another volume, where `File.Replace` does not work and a move turns into a copy that can itself fail halfway. A fixed name such as the target name with a suffix could overwrite a file that the user owns, or clash when two exports to the same path overlap. With random names each export writes its own file.

The final step needs two cases. `File.Replace` requires an existing destination, and `File.Move` as used here refuses one, so `ReplaceExportFile` checks `File.Exists` and picks the right call. I pass null for the backup name because no backup is wanted. I also ask `File.Replace` to ignore metadata errors, so that a failure to merge attributes or access rules does not fail an export whose data is complete. If the target is locked by another program, the replacement throws and the target keeps its content.

On failure in the background part, the inner catch removes the temporary file and then reports the original exception. `DeleteExportTempFile` swallows `IOException` and `UnauthorizedAccessException`, since a cleanup problem must not hide the error that stopped the export. `File.Delete` does nothing when the file is absent, so the catch needs no flag to tell whether the temporary file was ever created. If the deletion itself fails, a leftover can remain, but I see no better response than to report the real cause.

The format stays as it is. A row with label A, X 1234.5, Y 10, Z 2, accuracies 1 and 0.5 and `IsGCP` true gives `A,1234.5,10,2,1,0.5,2,` followed by the text of `_sr`, both today and afterwards. The column header line is still written first, and `File.CreateText` is still the call that opens the writer, so the encoding is also unchanged. An empty table still produces a file that contains only the header. I leave quoting of labels alone, because it would alter what a reader of these files receives and is a separate decision.

There is one new requirement. Today, overwriting an existing file needs write access to that file only, whereas the new approach must also be able to create a file in its folder. A folder that allows changes but no new files would now make the export fail, with the existing file intact. I accept that, because writing straight into the target is exactly what makes the loss possible.

The comment above `Task.Run` stays true, since exceptions on the background thread are still reported and not rethrown. The notes about the invariant culture and the Type column belong with the formatting, so they move into `BuildExportRows`. The summary at the top of the file should also say when the rows are taken and when the chosen file is replaced, because that order is now a deliberate promise.

Tests should pin down the failures first. With an existing target and a second row whose `XyAccuracy` is null, the target must be byte for byte the same afterwards, the folder must hold no extra file, and the returned task must complete without a fault. A target held open without sharing should give the same result. A further test should change an accuracy after the method returns but before the task finishes, and expect the old value in the file. Finally, successful exports to a new path and over an existing one should both produce the header and rows in table order.

@@ -4,6 +4,8 @@
  * and undo-delete requests on to `_sync`. The export and accuracy commands read the `_gcpTable`
  * rows as dynamic objects. The dialog commands change this view model's state only when the dialog
  * returns true. Each command returns a Task, so callers can treat them alike.
+ * The export takes its rows from the table before the background write starts, and it replaces the
+ * chosen file only after every line has been written to a temporary file beside it.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,15 @@
                     file = Path.ChangeExtension(file, ".csv");
                 }
 
+                // The rows are turned into text here, on the calling thread, so that changes made to
+                // the table during the write cannot reach the export. If a row cannot be read, the
+                // outer catch reports it and no file has been touched yet.
+                List<string> rows = BuildExportRows();
+
+                // The temporary file shares the target's folder, and so its volume, which lets the
+                // finished file be put in place without copying it.
+                string tempFile = Path.Combine(Path.GetDirectoryName(file), Path.GetRandomFileName());
+
                 // The file is written on a background thread; any exception there is reported
                 // through ProcessException and not rethrown, so the returned task still completes
                 // normally.
@@ -53,32 +64,21 @@
                 {
                     try
                     {
-                        using (StreamWriter sw = File.CreateText(file))
+                        using (StreamWriter sw = File.CreateText(tempFile))
                         {
                             sw.WriteLine("Label,X,Y,Z,XY_Accuracy,Z_Accuracy,Type,Srs");
-                            // Numbers use the invariant culture so that the decimal separator is
-                            // always a period (1234.5, not 1234,5), which keeps it apart from the
-                            // comma field separator.
-                            foreach (dynamic item in _gcpTable)
+                            foreach (string row in rows)
                             {
-                                // Rows whose IsGCP is true get "2" in the Type column and all
-                                // others get "3"; every row repeats `_sr` in the Srs column.
-                                var activeLink = item.IsGCP ? "2" : "3";
-                                sw.WriteLine(
-                                    $"{item.Label}," +
-                                    $"{item.X.ToString(CultureInfo.InvariantCulture)}," +
-                                    $"{item.Y.ToString(CultureInfo.InvariantCulture)}," +
-                                    $"{item.Z.ToString(CultureInfo.InvariantCulture)}," +
-                                    $"{item.XyAccuracy.Value.ToString(CultureInfo.InvariantCulture)}," +
-                                    $"{item.ZAccuracy.Value.ToString(CultureInfo.InvariantCulture)}," +
-                                    $"{activeLink}" +
-                                    "," +
-                                    $"{_sr}");
+                                sw.WriteLine(row);
                             }
                         }
+
+                        // The writer is closed by now, so the temporary file is complete.
+                        ReplaceExportFile(tempFile, file);
                     }
                     catch (Exception ex)
                     {
+                        DeleteExportTempFile(tempFile);
                         OrthoUtils.ProcessException("GCPTableViewModel", "OnExportGCPsAsync", ex);
                     }
                 });
@@ -89,6 +89,31 @@
             }
 
             return Task.CompletedTask;
+        }
+
+        // Returns one CSV line per table row, in table order and without the column header.
+        private List<string> BuildExportRows()
+        {
+            var rows = new List<string>();
+            // Numbers use the invariant culture so that the decimal separator is always a period
+            // (1234.5, not 1234,5), which keeps it apart from the comma field separator.
+            foreach (dynamic item in _gcpTable)
+            {
+                // Rows whose IsGCP is true get "2" in the Type column and all others get "3";
+                // every row repeats `_sr` in the Srs column.
+                var activeLink = item.IsGCP ? "2" : "3";
+                rows.Add(
+                    $"{item.Label}," +
+                    $"{item.X.ToString(CultureInfo.InvariantCulture)}," +
+                    $"{item.Y.ToString(CultureInfo.InvariantCulture)}," +
+                    $"{item.Z.ToString(CultureInfo.InvariantCulture)}," +
+                    $"{item.XyAccuracy.Value.ToString(CultureInfo.InvariantCulture)}," +
+                    $"{item.ZAccuracy.Value.ToString(CultureInfo.InvariantCulture)}," +
+                    $"{activeLink}," +
+                    $"{_sr}");
+            }
+
+            return rows;
         }
 
         private Task OnSetElevationVCSAsync()
@@ -142,6 +167,36 @@
             return _sync != null ? _sync.OnDeleteGCPOrLinksAsync(-9999, 0, false) : Task.CompletedTask;
         }
 
+        private static void ReplaceExportFile(string tempFile, string file)
+        {
+            // File.Replace needs an existing destination and File.Move refuses one.
+            if (File.Exists(file))
+            {
+                // No backup is kept, and errors in merging attributes or access rules are ignored.
+                File.Replace(tempFile, file, null, true);
+            }
+            else
+            {
+                File.Move(tempFile, file);
+            }
+        }
+
+        private static void DeleteExportTempFile(string tempFile)
+        {
+            // A failed cleanup is ignored so that the error that stopped the export is the one
+            // that gets reported.
+            try
+            {
+                File.Delete(tempFile);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         #endregion
     }
 }
